Hovering a number box that has no data name or no provider yet pops up a blank tooltip, which looks like a rendering fault. Such a box should show no tooltip at all, while bound boxes and tooltips set by a page keep appearing.

addTooltipElement gives every element a single space as its ToolTip, because the platform raises ToolTipOpening only when there is something non-null to show. The handler is then expected to swap in the real text. It does that only when DataName is filled and the provider is not null. In every other case it falls through without touching anything, so the opening goes ahead with the space as its content and the user sees a small empty popup.

The placeholder itself has to stay, otherwise the event never fires and a box that is bound later never gets its description. WPF's own way of cancelling is to mark the ToolTipOpening arguments as handled, so I take that route in the unbound case. The handler's parameter is declared as plain EventArgs, which has no Handled property, so it becomes ToolTipEventArgs, the type the event really passes. System.Windows.Controls is probably already imported for the base types; that is worth a check.

I do not want to cancel unconditionally. A page may assign its own ToolTip to an unbound box, and that text opens today. So the handler cancels only while the element still carries the placeholder, and the space becomes a named constant so that the assignment and the comparison cannot drift apart. One limit remains: if a box has already shown a real tooltip and then loses its name, that older content is not the placeholder and still opens, as it does now.

With DataName empty and ToolTip equal to " ", the present code opens a blank popup; afterwards Handled is true and nothing opens. With DataName empty and ToolTip set to "Width", both versions open "Width". A test should pin down those two cases, a null provider with a filled name, and a box that is hovered unbound first and then bound, which must still build its text on the next hover because the placeholder is left in place.

@@ -44,15 +44,18 @@
         public string VisibilityCondition { get => dataHandler.VisibilityCondition; set => dataHandler.VisibilityCondition = value; }
         public UIElement VisibilityElement { get => dataHandler.VisibilityElement; set => dataHandler.VisibilityElement = value; }
 
+        // Content of a tooltip whose real text has not been built yet. Never meant to be seen.
+        private const string TOOLTIP_PLACEHOLDER = " ";
+
         public void addTooltipElement(FrameworkElement element)
         {
             // A non-null placeholder, so WPF raises ToolTipOpening and the real text can be built
             // at that moment.
-            element.ToolTip = " ";
+            element.ToolTip = TOOLTIP_PLACEHOLDER;
             element.ToolTipOpening += OnToolTipOpening;
         }
 
-        private void OnToolTipOpening(object sender, EventArgs e)
+        private void OnToolTipOpening(object sender, ToolTipEventArgs e)
         {
             IDataProvider provider = this.dataHandler.DataProvider;
             if (!string.IsNullOrEmpty(this.DataName) && provider != null)
@@ -103,6 +106,13 @@
                     setToolTip(description, provider.getName(dataName), "");
                     ((FrameworkElement)sender).ToolTip = UITool.createTooltip(description, provider.getName(dataName), "", 220);
                 }
+            }
+            else if (TOOLTIP_PLACEHOLDER.Equals(((FrameworkElement)sender).ToolTip))
+            {
+                // Nothing to describe without a name and a provider. Handling the event keeps WPF
+                // from opening a blank popup. The placeholder stays, so the event is raised again
+                // on the next hover. A tooltip assigned from outside is still shown.
+                e.Handled = true;
             }
         }
 
